When a style is edited in the property grid, a colour or measure that has been set cannot be put back to "inherit". The colour editor only offers real colours, and the measure editor probably has no way to produce an unset value. The grid's Reset command stays unavailable for these values. The only way back is to edit the saved XML by hand. Resetting should clear the value so it inherits again.

A Style treats Color.Empty as an unset colour and a null Measure as an unset measure. Update skips these when it overlays one style on another, and SaveToXml leaves them out, so the parent's value shows through. The properties carry Category and Editor attributes so that a property grid can edit them, but nothing tells the grid what "unset" means for them. There is no DefaultValue attribute and no Reset method. The grid's Reset command therefore stays disabled for ForeColor, BackColor, FontSize, FirstLineIndent, LeftIndent and RightIndent. Once a user picks a colour, the standard colour editor can only swap it for another colour, never for Color.Empty. The measure editor probably cannot give back null either. A style that once overrode its parent's colour or indent keeps overriding it for good.

The flags and the alignment do not have this problem, because Flag.Inherit and HAlignment.Inherit are ordinary members of their dropdowns. The font face is also fine: an empty face already counts as unset, both in Update and through WriteAttribute, which skips empty text. So the gap is only the two colours and the four measures.

The component model already has a convention for this. TypeDescriptor looks for a method named Reset plus the property name, with no parameters and a void return, and it accepts a private one. When it finds one, the grid enables Reset on that property and calls the method. I add private ResetForeColor and ResetBackColor next to the colour properties, and ResetFontSize, ResetFirstLineIndent, ResetLeftIndent and ResetRightIndent after the last measure property. Each one writes the field's unset value straight into the field. Keeping them private leaves the public surface alone, so Formatter, Stylesheet and the rest of the program see no change.

I considered a DefaultValue attribute instead. It cannot express Color.Empty or a null Measure cleanly for these types. It would also change how the grid decides which values to show in bold, which goes beyond what is asked. I also leave out the matching ShouldSerialize methods. Without them the Reset command may be enabled even when the value is already unset, but resetting an unset value does nothing, so that is harmless.

As an example, take a style whose ForeColor is Color.Red. Today it saves as ForeColor="Red", and Update copies Red over the parent's colour. After a Reset in the grid, ForeColor is Color.Empty. SaveToXml then writes no ForeColor attribute, and Update leaves the parent's colour in place. In the same way, a reset FontSize becomes null. It is no longer written, and the Formatter falls back to the parent's size or to 12. A test should use TypeDescriptor.GetProperties on a Style with a set ForeColor and a set LeftIndent. It should check that CanResetValue is true, call ResetValue, and then assert that the colour IsEmpty, the measure is null, and neither attribute appears in the element that SaveToXml returns.

@@ -86,6 +86,18 @@
 			set { m_backColor = value; }
 		}
 
+		// The property grid finds ResetXxx methods by name and offers Reset for the property. The
+		// colour editor cannot pick Color.Empty, so this is how a colour goes back to inheriting.
+		private void ResetForeColor()
+		{
+			m_foreColor = Color.Empty;
+		}
+
+		private void ResetBackColor()
+		{
+			m_backColor = Color.Empty;
+		}
+
 		[Category("Paragraph")]
 		public HAlignment Alignment
 		{
@@ -112,6 +124,27 @@
 		{
 			get { return m_rightIndent; }
 			set { m_rightIndent = value; }
+		}
+
+		// Found by name by the property grid, like the colour resets; a null measure inherits.
+		private void ResetFontSize()
+		{
+			m_fontSize = null;
+		}
+
+		private void ResetFirstLineIndent()
+		{
+			m_firstLineIndent = null;
+		}
+
+		private void ResetLeftIndent()
+		{
+			m_leftIndent = null;
+		}
+
+		private void ResetRightIndent()
+		{
+			m_rightIndent = null;
 		}
 
 		#endregion
